Generating the script text for a mesh shell command does the same work several times over. The session's verbose recording setting is looked up again for every option, and each option is tested against its default twice. Every line, including selection lines that can be very long, is first built as a separate string and then copied. This runs whenever such a command is turned into script, so it should do each lookup and comparison once and avoid the throwaway copies. The generated text must stay exactly the same, in both verbose and normal recording.

GenerateScript decides twice which options to write. The useOptions expression first asks whether any option needs an assignment, and then each option's own if statement asks the same question again. The result is correct, but the method repeats work on every command it turns into script.

The most visible repetition is the chain Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord. It appears once in useOptions and once in each of the ten option blocks, and it is always the first operand of its condition. One call therefore walks the chain eleven times, whatever the user has entered. The getters are probably cheap, but nothing in the method needs more than one answer.

The second repetition is the comparison with defaults. Thickness, InfillIncrement and InfillThickness each go through Accuracy.EqualLengths in useOptions and again in their own block. When verbose recording is off and nothing differs from its default, useOptions has no true operand to stop at, so all three comparisons run there and then all three run again below. The plainest command thus pays for the most duplicate tests.

The third cost is in how the text is put together. Every assignment is built with string.Format and the finished string is then handed to AppendLine. That parses a format string and allocates a complete line only to copy it into a StringBuilder that could have taken the pieces directly. GeneratePreScript does the same with the bodies and openFaces lines. Those lines probably matter most, because the text from GenerateSelection should grow with the number of picked items, and a shell can have many open faces.

I want to read the recording mode once into a local called verbose and then compute one boolean per option, such as writeKeepOriginal or writeThickness. Each boolean holds exactly the condition its block tests today. useOptions becomes the OR of those ten booleans, and each block tests only its own. Every default comparison then runs at most once per call.

This also makes an existing rule easier to keep. The comment on useOptions says that it must be true whenever an assignment is written, because the script would otherwise set properties on an undefined options object. Today that holds only because two separately written lists of conditions agree. With shared booleans, a block and useOptions cannot disagree about a threshold or a tolerance. Someone adding an option still has to include its boolean in useOptions, so the comment should say so.

I considered writing the assignments into a second StringBuilder and emitting the options line only if that builder ends up non-empty. That would remove the useOptions expression altogether, but it adds another buffer and another copy, which works against the purpose here. I also considered caching the recording mode in a field. The user can probably switch verbose recording between commands, so a field could go stale, whereas a local lasts only for one call.

For the text, I append the fixed prefix and then the value straight into the builder, followed by an empty AppendLine for the line ending. I prefer this to AppendFormat, which would still parse a format string for every line. Calling Append for the value and then AppendLine() also means I do not have to rely on the exact return type of the ScriptingHelper methods, since Append has an overload for any object. The Direction line ends in one of two string literals, so it can pass its value directly to AppendLine.

Consider a call with verbose recording off, KeepOriginal true and every other option at a value that needs no assignment. The present lines read VerboseRecord eleven times. useOptions stops at KeepOriginal, and the three length comparisons then run once each in their blocks. The new lines read VerboseRecord once and also run three comparisons. Both versions write the options = FacetShellOptions() line followed by a single options.KeepOriginal assignment.

If KeepOriginal is false in that same call, the present lines make six EqualLengths calls, three in useOptions and three in the blocks, and the new lines make three. Neither version writes the options line or any assignment. In verbose mode neither version calls EqualLengths at all, because the first operand already decides each condition. There the saving comes from ten fewer session lookups and from ten assignments that no longer pass through string.Format.

The sign of Thickness needs care, because it feeds two options. With verbose recording on and Thickness at -3, the present lines write the magnitude 3 through GenerateCodeForLength and then ThickenDirection.Inward, and the new lines must do the same. I therefore keep writeThickness, which compares the absolute value with the default, separate from writeDirection, which tests for a value above 0. In normal recording a positive Thickness whose magnitude equals the default still has to write a Direction line without a Thickness line.

Two small differences lie outside the produced text. First, the recording mode is now fixed for the whole call, so if it could change halfway through, the script would follow the mode found at the start. That is safer than a mixture, since a late switch today could write assignments without the options line. Second, if GenerateSelection throws, _selectString is left holding a bare prefix such as bodies = instead of lacking that line. I accept this because the exception still reaches the caller, and GeneratePreScript starts with a new builder every time it runs.

The order of the assignments, their spelling and their line endings must not move, because users may compare recorded scripts or keep them. The blocks therefore stay where they are, with InfillIncrement still written before InfillThickness. A missing CustomPattern still becomes the literal None in verbose mode, and the infill type still goes through MeshInfillTypeHelper before it is turned into code.

A test should compare complete output strings instead of counting calls. The useful cases are all defaults in normal mode, all defaults in verbose mode, and each option changed on its own in normal mode, which checks that the options line always accompanies the assignment. Two more should cover a positive default-sized Thickness and a length within tolerance of its default. For GeneratePreScript, one case with open faces and one without would pin down the selection lines. These cases probably need a session with a controllable recording setting, and how easily one can be set up still has to be checked.

@@ -38,14 +38,14 @@
             // instead of adding to it.
             _selectString = new StringBuilder();
             // Output the selection string
-            _selectString.AppendLine(string.Format("bodies = {0}",
-                ScriptingHelper.GenerateSelection(initializer.Evals.Cast<ISelectionPoint>().ToList())));
+            _selectString.Append("bodies = ").Append(
+                ScriptingHelper.GenerateSelection(initializer.Evals.Cast<ISelectionPoint>().ToList())).AppendLine();
             // Null and empty are treated alike; the final Execute call repeats this test to choose
             // between "openFaces" and "None".
             if (initializer.OpenEvals != null && initializer.OpenEvals.Count > 0)
             {
-                _selectString.AppendLine(string.Format("openFaces = {0}",
-                    ScriptingHelper.GenerateSelection(initializer.OpenEvals.Cast<ISelectionPoint>().ToList())));
+                _selectString.Append("openFaces = ").Append(
+                    ScriptingHelper.GenerateSelection(initializer.OpenEvals.Cast<ISelectionPoint>().ToList())).AppendLine();
             }
         }
 
@@ -62,20 +62,29 @@
             // options follow on their own lines.
             strBuilder.Append(_selectString);
 
-            // Must be true whenever any assignment below is written, or the script would set
-            // properties on an undefined "options". Lengths are compared with EqualLengths
-            // tolerance, so values within tolerance of a default count as the default.
-            bool useOptions = (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                                initializer.KeepOriginal ||
-                                initializer.ScaleToFit ||
-                                initializer.InfillType != MeshInfillType.None ||
-                                !Accuracy.EqualLengths(Math.Abs(initializer.Thickness), FacetShellOptions.DefaultThickness) ||
-                                initializer.Thickness > 0 ||
-                                !Accuracy.EqualLengths(initializer.InfillThickness, FacetShellOptions.DefaultInFillThickness) ||
-                                !Accuracy.EqualLengths(initializer.InfillIncrement, FacetShellOptions.DefaultInFillIncrement) ||
-                                initializer.CustomPattern != null ||
-                                initializer.FilletRadius > 0 ||
-                                initializer.AllowVariableInfill);
+            // Read once, so that every decision below rests on the same recording mode.
+            bool verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+
+            // One flag per option, tested once and used both here and below. Lengths are compared
+            // with EqualLengths tolerance, so values within tolerance of a default count as the
+            // default.
+            bool writeKeepOriginal = verbose || initializer.KeepOriginal;
+            bool writeScaleToFit = verbose || initializer.ScaleToFit;
+            bool writeInfillType = verbose || initializer.InfillType != MeshInfillType.None;
+            bool writeThickness = verbose || !Accuracy.EqualLengths(Math.Abs(initializer.Thickness), FacetShellOptions.DefaultThickness);
+            bool writeInfillIncrement = verbose || !Accuracy.EqualLengths(initializer.InfillIncrement, FacetShellOptions.DefaultInFillIncrement);
+            bool writeInfillThickness = verbose || !Accuracy.EqualLengths(initializer.InfillThickness, FacetShellOptions.DefaultInFillThickness);
+            bool writeDirection = verbose || initializer.Thickness > 0;
+            bool writeCustomPattern = verbose || initializer.CustomPattern != null;
+            bool writeAllowVariableInfill = verbose || initializer.AllowVariableInfill;
+            bool writeFilletRadius = verbose || initializer.FilletRadius > 0;
+
+            // Must include every flag above, or the script would set properties on an undefined
+            // "options".
+            bool useOptions = writeKeepOriginal || writeScaleToFit || writeInfillType ||
+                                writeThickness || writeInfillIncrement || writeInfillThickness ||
+                                writeDirection || writeCustomPattern ||
+                                writeAllowVariableInfill || writeFilletRadius;
             if (useOptions)
             {
                 strBuilder.AppendLine("options = FacetShellOptions()");
@@ -83,85 +92,74 @@
 
             // Each block below writes its option only under verbose recording or when the value
             // differs from its default, keeping recorded scripts short.
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.KeepOriginal)
+            if (writeKeepOriginal)
             {
-                strBuilder.AppendLine(string.Format("options.KeepOriginal = {0}",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.KeepOriginal)));
+                strBuilder.Append("options.KeepOriginal = ").Append(
+                    ScriptingHelper.GenerateCodeForParameter(initializer.KeepOriginal)).AppendLine();
             }
 
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.ScaleToFit)
+            if (writeScaleToFit)
             {
-                strBuilder.AppendLine(string.Format("options.ScaleToFit = {0}",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.ScaleToFit)));
+                strBuilder.Append("options.ScaleToFit = ").Append(
+                    ScriptingHelper.GenerateCodeForParameter(initializer.ScaleToFit)).AppendLine();
             }
 
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.InfillType != MeshInfillType.None)
+            if (writeInfillType)
             {
                 // The internal infill type is converted to the external scripting type before it
                 // is formatted.
-                strBuilder.AppendLine(
-                    string.Format("options.InfillType = {0}",
-                        ScriptingHelper.GenerateCodeForParameter(
-                            MeshInfillTypeHelper.GetExternalInfillType(initializer.InfillType))));
+                strBuilder.Append("options.InfillType = ").Append(
+                    ScriptingHelper.GenerateCodeForParameter(
+                        MeshInfillTypeHelper.GetExternalInfillType(initializer.InfillType))).AppendLine();
             }
 
             // The sign of Thickness encodes direction, so only its magnitude is written here; -2
             // and 2 both give the same Thickness line.
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                !Accuracy.EqualLengths(Math.Abs(initializer.Thickness), FacetShellOptions.DefaultThickness))
+            if (writeThickness)
             {
-                strBuilder.AppendLine(string.Format("options.Thickness = {0}",
-                    ScriptingHelper.GenerateCodeForLength(Math.Abs(initializer.Thickness))));
+                strBuilder.Append("options.Thickness = ").Append(
+                    ScriptingHelper.GenerateCodeForLength(Math.Abs(initializer.Thickness))).AppendLine();
             }
 
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                !Accuracy.EqualLengths(initializer.InfillIncrement, FacetShellOptions.DefaultInFillIncrement))
+            if (writeInfillIncrement)
             {
-                strBuilder.AppendLine(string.Format("options.InfillIncrement = {0}",
-                    ScriptingHelper.GenerateCodeForLength(initializer.InfillIncrement)));
+                strBuilder.Append("options.InfillIncrement = ").Append(
+                    ScriptingHelper.GenerateCodeForLength(initializer.InfillIncrement)).AppendLine();
             }
 
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                !Accuracy.EqualLengths(initializer.InfillThickness, FacetShellOptions.DefaultInFillThickness))
+            if (writeInfillThickness)
             {
-                strBuilder.AppendLine(string.Format("options.InfillThickness = {0}",
-                    ScriptingHelper.GenerateCodeForLength(initializer.InfillThickness)));
+                strBuilder.Append("options.InfillThickness = ").Append(
+                    ScriptingHelper.GenerateCodeForLength(initializer.InfillThickness)).AppendLine();
             }
 
 
             // A positive Thickness means Outward; outside verbose mode the Direction line is
             // omitted for zero or negative values, leaving Inward implied. Example: Thickness = -3
             // writes the magnitude 3 and no Direction line.
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.Thickness > 0)
+            if (writeDirection)
             {
-                strBuilder.AppendLine(string.Format("options.Direction = ThickenDirection.{0}", initializer.Thickness > 0 ? "Outward" : "Inward"));
+                strBuilder.Append("options.Direction = ThickenDirection.").AppendLine(initializer.Thickness > 0 ? "Outward" : "Inward");
             }
 
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.CustomPattern != null)
+            if (writeCustomPattern)
             {
                 // In verbose mode a missing pattern is written as the literal None so the line
                 // stays valid.
-                strBuilder.AppendLine(string.Format("options.CustomPattern = {0}",
-                                                    initializer.CustomPattern == null ? "None" : ScriptingHelper.GenerateSelection(new[] { initializer.CustomPattern })));
+                strBuilder.Append("options.CustomPattern = ").Append(
+                    initializer.CustomPattern == null ? "None" : ScriptingHelper.GenerateSelection(new[] { initializer.CustomPattern })).AppendLine();
             }
 
-            if(Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.AllowVariableInfill)
+            if (writeAllowVariableInfill)
             {
-                strBuilder.AppendLine(string.Format("options.AllowVariableInfill = {0}",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.AllowVariableInfill)));
+                strBuilder.Append("options.AllowVariableInfill = ").Append(
+                    ScriptingHelper.GenerateCodeForParameter(initializer.AllowVariableInfill)).AppendLine();
             }
             
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.FilletRadius > 0)
+            if (writeFilletRadius)
             {
-                strBuilder.AppendLine(string.Format("options.FilletRadius = {0}",
-                    ScriptingHelper.GenerateCodeForLength(initializer.FilletRadius)));
+                strBuilder.Append("options.FilletRadius = ").Append(
+                    ScriptingHelper.GenerateCodeForLength(initializer.FilletRadius)).AppendLine();
             }
 
             // Placeholder {1} is the open-faces argument and {0} the optional options suffix. With
